When a DC UPS configuration is applied, the device's unplugged modules are carried over only if the currently selected device can take them. With no selection, or a selected device of the excluded type, they are deleted with the other articles, and the caller has no say. Callers should be able to set `UnpluggedModulesTarget` on the command to name the receiving device. That device and the moved modules should then be among the returned facts. A target that is the configured device itself, or of the excluded type, should fail with a `CommandException` instead of losing modules. Callers that set nothing must see no difference.

The command replaces everything in `Device` with the configurator's result. Before it does, it tries to rescue the unplugged modules: it asks `StateMachineClientBusiness.GetSelectedDevice()` for a device, and if there is one and its `DeviceTypeId` is not the excluded one, every unplugged module is unplugged and plugged into it. The comment in that block says why the order matters: modules that are not moved first are deleted along with the device's other articles.

The need comes from the condition on that block. If the selection is null, or if the selected device has the excluded type, the block is skipped and nothing else happens to the modules before the removal. They disappear, and neither an exception nor the facts tell the caller so. The destination depends entirely on what is selected at that moment, which is user interface state, while `Device` and `ConfiguratorResult` are passed in explicitly. A caller that knows exactly where the modules belong has no way to say it.

So I want one more optional parameter of the same kind as the two that exist: a settable `Model.Device` property, `UnpluggedModulesTarget`. When it is set, it stands in for the selected device; when it is null, the selection is consulted as today. The null-coalescing operator expresses this in the line that picks the device, and the type condition and the unplug and plug pair then apply to whichever device was picked. With a target set, the selection is not queried at all.

I consider a flag that leaves the modules in `Device` instead. That looks simpler, but it has to exempt them from a removal whose stated job is to take out every article, and it would also have to decide about anything attached to those modules. Moving them elsewhere uses the mechanism the command already has, so it is the smaller step. I also leave the no-selection case alone rather than making it fail, because an existing caller may well rely on applying a configuration with nothing selected.

An explicit target brings two new ways to go wrong. The first is naming `Device` itself. The modules would be plugged back into the device that is about to be emptied, and would be deleted after all. That is a bad parameter, so it belongs in `CheckExecuteParameter`, next to the other two checks and with the same `CommandException`. The comparison comes after the null check on `Device`, so an unset target can never be equal to it.

The second is a target of the excluded type. Under the existing condition the block would be skipped and the modules lost, although the caller has just asked for them to be kept. I put the rejection in an else branch of that same condition, guarded by the target being set. This way there is only one place that decides which type is unsuitable, and the rejection cannot drift away from it. The branch runs before any module is moved and before the removal, so the command has altered nothing when it throws. It throws even when there happen to be no unplugged modules, which keeps the rule independent of the device's contents.

Facts need attention too. Today the list starts with `Device` and the main module, and the device that receives modules is not put in it. For an explicit target I want the target and the moved modules reported, since they are changed objects. For the selected-device path I keep the facts as they are, because something downstream probably reacts to them and the default result should not shift. To report the modules I have to remember them, so they are gathered into a list first and then moved from that list. It is still a snapshot, so unplugging does not disturb the enumeration.

Take a device D with unplugged modules M1 and M2, and a selected device of the excluded type. Today the condition is false, M1 and M2 stay in D and are deleted, and the facts begin with D and the main module. With `UnpluggedModulesTarget` set to an ordinary device T, the condition is true, both modules are plugged into T, and the facts begin with D, the main module, T, M1 and M2. With the target unset, the outcome is exactly today's.

Now take the same D with the target set to a device of the excluded type. The condition is false, the else branch sees a target and throws, with the offending type id in the message, and M1 and M2 are still in D. With the target set to D, the parameter check throws before that point is even reached.

For compatibility, the configurator module creates the command with an object initializer that sets only `Device` and `ConfiguratorResult`, then calls `Execute(null)`. That still compiles and takes the default path. The one typing assumption is that `Model.Module` is an `Identifiable`, so that the moved modules fit in the facts list; this is probably so, as the main module already goes in there.

Tests should pin down five cases: no target with a usable selection, where the modules move and the facts are unchanged; no target and no selection, where nothing throws; a valid target that wins over a different selection; a target equal to `Device`; and a target of the excluded type, checking that the modules are still in place after the exception. The header comment should describe the option as well, since it summarises where unplugged modules go and what is returned.

@@ -5,6 +5,11 @@
  * then removes every article from Device, adds the main module and writes the configuration type,
  * buffer time and recharge time properties. A battery, when present, goes under the main module.
  * The changed objects are returned as facts.
+ *
+ * A caller can set UnpluggedModulesTarget to name the device that receives the unplugged modules.
+ * It then takes the place of the selected device, and it is returned as a fact together with the
+ * moved modules. A target that cannot keep the modules is rejected with a CommandException before
+ * anything is changed: either Device itself, or a device of the type excluded above.
  */
 using System.Collections.Generic;
 using Cyravex.Base.Prism.SelectionTool.Commands;
@@ -24,6 +29,16 @@
 {
 	public Model.Device Device { get; set; }
 	public ConfiguratorResult ConfiguratorResult { get; set; }
+
+	/// <summary>
+	/// Optional device that receives the unplugged modules of <see cref="Device"/>.
+	/// When it is not set, the currently selected device receives them if its type allows it;
+	/// otherwise they are removed together with the other articles.
+	/// </summary>
+	/// <remarks>
+	/// Must not be <see cref="Device"/> itself, because all articles of that device are removed.
+	/// </remarks>
+	public Model.Device UnpluggedModulesTarget { get; set; }
 
 
     /// <inheritdoc />
@@ -53,6 +68,12 @@
 		{
 			throw new CommandException("ConfiguratorResult is not set as command parameter");
 		}
+		if (UnpluggedModulesTarget == Device)
+		{
+			// The modules would be plugged back into Device and then deleted with its other
+			// articles.
+			throw new CommandException("UnpluggedModulesTarget must not be the configured device itself");
+		}
 
 		return true;
 	}
@@ -61,16 +82,26 @@
 	protected override CommandResult ExecuteInternal(object parameter)
 	{
         //completely replace old DC device with new DC device
-        Model.Device selectedDevice = StateMachineClientBusiness.GetSelectedDevice();
+        // An explicitly named target takes the place of the selected device.
+        Model.Device selectedDevice = UnpluggedModulesTarget ?? StateMachineClientBusiness.GetSelectedDevice();
+        var movedModules = new List<Model.Module>();
         if (selectedDevice != null && selectedDevice.DeviceTypeId != "SitopSystem")
         {				
 			// The modules are moved before the removal below; otherwise they would be deleted
 			// along with the device's other articles.
-			Device.GetArticlesUnplugged<Model.Module>(SolutionGraph).ToList().ForEach(article =>
+			movedModules.AddRange(Device.GetArticlesUnplugged<Model.Module>(SolutionGraph));
+			movedModules.ForEach(article =>
 			{
                 SolutionGraph.UnPlug(article);
 				SolutionGraph.Plug(selectedDevice, article);
 			});
+        }
+        else if (UnpluggedModulesTarget != null)
+        {
+			// Going on would delete the modules that the caller wants to keep. Nothing has been
+			// changed up to here.
+			throw new CommandException(
+				$"Device type {UnpluggedModulesTarget.DeviceTypeId} cannot receive the unplugged modules");
         }
 
         // ToList takes a snapshot, so removing from SolutionGraph does not disturb the
@@ -83,6 +114,12 @@
 		Device.SetProperty("UpsProperties.ConfiguredRechargeTime", ConfiguratorResult.RechargeTime.AsInt());
 		TransactionContext transactionContext = new("text");
 		var facts = new List<Model.Identifiable> { Device, ConfiguratorResult.MainModule };
+		if (UnpluggedModulesTarget != null)
+		{
+			// Only an explicit target is reported; a move to the selected device adds no facts.
+			facts.Add(UnpluggedModulesTarget);
+			facts.AddRange(movedModules);
+		}
 		if (ConfiguratorResult.Battery != null)
 		{
 			// The battery is attached to the main module, not directly to Device.
